Every call to the numbering policy repository makes EF Core process the same fixed queries again. Looking up a policy by id or document type, listing a company's policies and the existence probe in SaveAsync each pay that cost before any SQL is sent, and listing also holds every row twice on the way out. These are small reads that probably run whenever a document gets its number, so the overhead is a real share of each call. Cut the repeated per-call work. Results, company scoping, no-tracking reads, cancellation and the insert-or-update choice must stay as they are.

All four reads in this repository have a fixed shape. The only things that vary are an id, a company id and a document type number. Still, each call writes its query as a LINQ expression against `_context.NumberingPolicies`, so each call builds a new expression tree. EF Core then walks that tree, pulls out the captured values, and hashes and compares the result to find the plan it has already cached. The translation to SQL is reused, but the work needed to reach it is not.

For a large report that cost disappears in the noise. Here the queries fetch one row, a handful of rows or a single boolean, so it weighs much more. The document-type lookup is probably the busiest, since a caller needs the policy before it can issue a number. `SaveAsync` pays as well: its `AnyAsync` probe goes through the same steps before `SaveChangesAsync` even starts.

EF Core has a direct answer for queries whose shape never changes: `EF.CompileAsyncQuery` gives back a delegate that takes the context and the values and goes straight to the prepared plan. The repository is registered as scoped, so an instance lives only as long as its scope. Delegates held per instance would be prepared afresh for every scope and gain almost nothing, so they belong in static readonly fields. They hold no context, company or policy, because all of those arrive as arguments on each call.

I also considered getting rid of the probe in `SaveAsync`, which would save a whole round trip. Trying an update first and falling back to an insert means catching a concurrency failure from `SaveChangesAsync`, and that call also saves any other pending changes on the same context. Such a failure could then come from an unrelated row. Remembering which ids have been read would misjudge a row deleted in the meantime. The probe therefore stays and only gets cheaper to issue.

The mapping moves into the queries as a final `Select` that calls `EntityMappers.ToDomain`. EF Core runs a static method in the last projection on the client, so the SQL filter is untouched and the delegates return `NumberingPolicy` directly. `AsNoTracking` has to stay on the three reads that return policies, since a row passed whole to a client method would otherwise be tracked. The probe returns only a boolean and has nothing to track, so it does not need the call.

Take a lookup for company A and a document type whose underlying value is 2. Today the call builds a lambda around `_companyScope` and `documentType`, and EF Core evaluates both before searching its cache. With the compiled form, the method reads `CurrentCompanyId`, casts the type to 2 and passes both to the delegate. The filter is still company A and type 2, and a missing row still gives null. Now take a list of three policies: at present three rows are loaded into `entities` and then mapped into a second list of three. Afterwards each row is mapped as it arrives and goes into the only list, in the order the database returns it.

The company must still be read on every call, never once for the type, or one scope's company would leak into another's results. Passing `_companyScope.CurrentCompanyId` as an argument ensures that. I type that parameter as `Guid`, which it probably is, like the policy id, and the compiler will settle the question. If the provider itself throws, its exception now surfaces directly, whereas EF Core probably wraps it today because it evaluates the property while preparing the query. Whether any caller depends on that wrapper still has to be checked.

Cancellation needs some care. The single-result delegates take the token as their last argument, while the list delegate returns an async stream, so its token goes in through `WithCancellation`. Another limit is that a compiled query is tied to the model of the context that first runs it, and recent EF Core versions refuse a context built on a different model. One application with one model is fine, but a test process that mixes database providers would have to be checked.

Tests should pin down behaviour, not speed. Two repositories with different companies, used one after the other, must each see only their own policies through both the document-type lookup and the list. An unknown id must return null, a company without policies must get an empty list, and a cancelled token must stop the list. Saving a new policy must insert it, and saving a known id from a fresh context must overwrite the row. After a read, the context's change tracker must still be empty.

@@ -14,6 +14,33 @@
 
 public sealed class NumberingPolicyRepository : INumberingPolicyRepository
 {
+    // The query shapes never change, so they are compiled once per process. The repository is
+    // created per scope, which is why these are static. Everything that varies, including the
+    // current company, must be passed in as an argument.
+    private static readonly Func<SmartManagementDbContext, Guid, CancellationToken, Task<NumberingPolicy?>> FindByIdQuery =
+        EF.CompileAsyncQuery((SmartManagementDbContext context, Guid id, CancellationToken cancellationToken) =>
+            context.NumberingPolicies.AsNoTracking()
+                .Where(x => x.Id == id)
+                .Select(x => EntityMappers.ToDomain(x))
+                .FirstOrDefault());
+
+    private static readonly Func<SmartManagementDbContext, Guid, int, CancellationToken, Task<NumberingPolicy?>> FindByDocumentTypeQuery =
+        EF.CompileAsyncQuery((SmartManagementDbContext context, Guid companyId, int documentType, CancellationToken cancellationToken) =>
+            context.NumberingPolicies.AsNoTracking()
+                .Where(x => x.CompanyId == companyId && x.DocumentType == documentType)
+                .Select(x => EntityMappers.ToDomain(x))
+                .FirstOrDefault());
+
+    private static readonly Func<SmartManagementDbContext, Guid, IAsyncEnumerable<NumberingPolicy>> ListByCompanyQuery =
+        EF.CompileAsyncQuery((SmartManagementDbContext context, Guid companyId) =>
+            context.NumberingPolicies.AsNoTracking()
+                .Where(x => x.CompanyId == companyId)
+                .Select(x => EntityMappers.ToDomain(x)));
+
+    private static readonly Func<SmartManagementDbContext, Guid, CancellationToken, Task<bool>> ExistsQuery =
+        EF.CompileAsyncQuery((SmartManagementDbContext context, Guid id, CancellationToken cancellationToken) =>
+            context.NumberingPolicies.Any(x => x.Id == id));
+
     private readonly SmartManagementDbContext _context;
     private readonly ICompanyScopeProvider _companyScope;
 
@@ -27,28 +54,28 @@
     {
         // This is a no-tracking read, so the converted policy is not attached to the context.
         // Later edits to it reach the database only through SaveAsync.
-        var entity = await _context.NumberingPolicies.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
-        return entity == null ? null : EntityMappers.ToDomain(entity);
+        return await FindByIdQuery(_context, id, cancellationToken);
     }
 
     public async Task<NumberingPolicy?> GetByDocumentTypeAsync(NumberingType documentType, CancellationToken cancellationToken = default)
     {
-        var entity = await _context.NumberingPolicies.AsNoTracking()
-            .FirstOrDefaultAsync(
-                x => x.CompanyId == _companyScope.CurrentCompanyId && x.DocumentType == (int)documentType,
-                cancellationToken);
-
-        return entity == null ? null : EntityMappers.ToDomain(entity);
+        return await FindByDocumentTypeQuery(
+            _context,
+            _companyScope.CurrentCompanyId,
+            (int)documentType,
+            cancellationToken);
     }
 
     public async Task<IReadOnlyList<NumberingPolicy>> ListAsync(CancellationToken cancellationToken = default)
     {
-        var entities = await _context.NumberingPolicies.AsNoTracking()
-            .Where(x => x.CompanyId == _companyScope.CurrentCompanyId)
-            .ToListAsync(cancellationToken);
+        var policies = ListByCompanyQuery(_context, _companyScope.CurrentCompanyId);
 
         var list = new List<NumberingPolicy>();
-        list.AddRange(entities.Select(x => EntityMappers.ToDomain(x)));
+        await foreach (var policy in policies.WithCancellation(cancellationToken))
+        {
+            list.Add(policy);
+        }
+
         return list;
     }
 
@@ -58,7 +85,7 @@
 
         // If the id exists, Update marks every mapped column as modified, so the whole stored row
         // is overwritten with the policy's current state. An unknown id is inserted instead.
-        var exists = await _context.NumberingPolicies.AsNoTracking().AnyAsync(x => x.Id == entity.Id, cancellationToken);
+        var exists = await ExistsQuery(_context, entity.Id, cancellationToken);
         if (exists)
         {
             _context.NumberingPolicies.Update(entity);
